A unique unit prepares looping IDLE, MOVE, BUILD and GET_RESOURCE0–2 clips, but only IDLE is ever played and nothing lets game logic change the motion later. We need a way to switch to a named motion. It should skip clips the model lacks, and asking every frame for the motion already playing must not restart it.

Today `LoadObject` looks up six clips by name and marks each one looping if the model has it. `OnStart` then calls `PlayAnimation(0, "IDLE")`, and that is the only place the class plays anything. So a unit that walks, builds or gathers keeps showing IDLE. The MOVE, BUILD and GET_RESOURCE clips are prepared but never used, because the class gives callers no entry point for them.

I will add a public method on `UniqueUnit` that takes a motion name. Game logic will probably call it once per update with the motion the unit's state needs. If it simply forwarded to `PlayAnimation` each time, the looping clip would restart every frame and freeze on its first pose. So the unit remembers the name it last played and returns early when asked for the same one. Missing clips are handled the same way `LoadObject` handles them: the method checks `GetAnimationClip(name)` for null and, if the clip is absent, leaves the current motion alone. It returns a bool, which is true when the requested motion is now playing, so callers can fall back if they care. `OnStart` goes through the same method, so the remembered name starts as "IDLE". That way a later request for IDLE does not restart it.

One visible difference: a model with no IDLE clip used to get a `PlayAnimation(0, "IDLE")` call anyway. Now that call is skipped and the method returns false. That fits the rule `LoadObject` already follows, where a missing clip is not an error. `LoadObject` is probably called once, before the object starts. If it were ever called again for a different model, the remembered name would be stale. I am not handling that case.

Examples: for a model with all six clips, after start, calling the method with "MOVE" plays MOVE on index 0 and returns true. Calling it again with "MOVE" does nothing and returns true. For a model without "BUILD", asking for "BUILD" returns false and IDLE keeps playing. A test should pin down three things: the same motion is not replayed, a missing clip leaves the current motion in place, and start still plays IDLE.

@@ -14,6 +14,11 @@
     public class UniqueUnit : ModelObject3D, IUnit, IObject
     {
         public FieldLayer FieldBase;
+
+        /// <summary>
+        /// 現在再生中のモーション名
+        /// </summary>
+        private string currentMotion;
 
         #region IUnit members
         /// <summary>
@@ -75,7 +80,25 @@
         protected override void OnStart()
         {
             // Plays on index 0; IDLE was set looping in LoadObject, so it keeps repeating.
-            PlayAnimation(0, "IDLE");
+            ChangeMotion("IDLE");
+        }
+
+        /// <summary>
+        /// 指定したモーションに切り替える。
+        /// </summary>
+        /// <param name="name">モーション名</param>
+        /// <returns>指定したモーションが再生中になればtrue</returns>
+        public bool ChangeMotion(string name)
+        {
+            // Already playing: do not restart the clip.
+            if (currentMotion == name) return true;
+
+            // A model lacking the clip keeps its current motion, as in LoadObject.
+            if (GetAnimationClip(name) == null) return false;
+
+            PlayAnimation(0, name);
+            currentMotion = name;
+            return true;
         }
 
         // インターフェースの実装
